Moving a ledger movement to another account stores three records one after another, and a failure part way leaves the earlier ones in place. The source account can end up with the original and its inverse while the target account gets nothing, and the movement the caller passed in is left half changed. The rest of the program is also told about records whose save failed. A transfer that does not complete should leave the stored records and the passed movement as they were, and only changes that were really stored should be announced. Successful transfers must behave as today.

AccountTransfer is a chain of three saves through one provider: the original row is updated in place, an inverse copy is inserted, and then movement itself is reused as a new row on the target account. Each step runs only if the one before it returned true. That check stops the chain going forward, but nothing looks backward. The comment above the last step says it plainly: nothing already written is undone when a later save fails.

The worst case is the last save failing. By then the original has been rewritten as the source of a transfer and its inverse is stored, so the two cancel out on the source account, while the target account receives no record at all. The amount has in effect vanished from the books, and the caller only gets false, which reads as though nothing happened. A user who tries again then starts from rows that already belong to an aborted transfer.

The object in memory has the same trouble. The method writes to movement from its first step onward, and before the third save it also changes its dates. After a failure the caller therefore holds an object describing a record that was never stored. If a screen keeps showing it, or saves it later, the mistake spreads beyond the transfer.

Notifications are the third part of the same weakness. OnUpdate and both OnCreate calls follow their saves without looking at result, so listeners hear of a record even when its save returned false. If a failed transfer is to leave no trace, announcing rows that do not exist has to stop as well. I move each call behind its own success, which keeps the order for a transfer that works: one update, then two creations.

The most direct cure would be a database transaction around the three saves. The presenter only knows the provider's public methods, though, and whether the provider's connections would join an ambient transaction would have to be checked outside this class. Compensation works with the calls already in use here: delete the inserted copy, then save the original row with its earlier values. It is weaker than a real transaction, but it stays inside the method that causes the problem.

For the delete, DeleteByOriginalTransferId looks tempting, because the new records carry the original's id. But its name suggests that it removes every record with that link, and a movement might carry linked records from before this call. I want to remove exactly the record this call inserted, so I keep a reference to it and pass that to the provider's Delete. The presenter's own Delete is unsuitable, since it can stop to ask the user for confirmation in the middle of the cleanup.

To restore the original I capture every field the transfer overwrites: id, account, comments, the manual flag, the transfer link, the deposited flag and the two dates. A clone taken at the start would be shorter, but then the restore would rest on exactly which fields Clone carries over. Separate locals make the list explicit, and some of them are needed anyway to build the later records. Whoever makes the transfer overwrite another field has to extend this list.

Failure comes in two forms: a save that returns false, and an exception from a save, a notification or anything between them. A finally block that checks whether the transfer was stored covers both with one piece of code, and the caller still receives the same false or the same exception. The existing guard turns into an early return, so a null movement or a target id of zero or less still gives false before a provider is even created.

Where exactly each success is recorded matters. I note the updated original and the inserted copy before raising their notifications, so a listener that throws at that point does not hide a stored row from the cleanup. For the third record I mark the transfer as stored before OnCreate. If a listener throws there, all three rows exist and agree with each other, so undoing them would turn a sound transfer into a failed one. The exception then reaches the caller as it does now.

The cleanup can fail too, most likely when the database itself has gone away. An exception from it must not replace the first failure, so the removal of the copy catches its own errors and returns false, and the original row goes back through the presenter's Save, which probably reports its errors as false in the same manner. If the copy cannot be removed, I leave the stored original marked as a transfer source. Two linked rows that cancel out are easier to find and repair than a plain original beside a stray inverse.

Take a movement with id 40 on account 1, IsManual true, OriginalTransferId 0, created on the 1st and payable on the 31st, moved to account 2 with the 10th as the new date. Suppose the third save returns false. Today row 40 stays stored with IsManual false and -1 as its link, the inverse stays on account 1, account 2 has nothing, and the caller's object says it was created on the 10th. OnCreate has also announced the missing record.

Under the new lines the same input also returns false, but the inverse is deleted and announced through OnDelete. The object goes back to id 40, account 1, IsManual true, link 0, the 1st and the 31st, and row 40 is saved with those values, which raises a second OnUpdate so that listeners can correct what they show. If instead the very first save returns false, nothing was stored, so the object alone is restored and no notification is raised at all.

Callers will notice three things, all on the failing path: the movement they passed comes back with its earlier values, the partial rows are gone, and listeners can receive a deletion and an extra update. When all three saves succeed, movement still ends up as the record on the target account with its new id, because I only restore it when the transfer was not stored. Any caller that goes on using it as the new record keeps working.

Tests should make the second and the third save fail in turn, once by returning false and once by throwing, and compare the stored rows and the movement's fields with those from before the call. One case should have the first save return false and expect no notification. Another should let the last OnCreate throw and expect all three rows to remain. Finally, a case where the removal fails should check that the original row keeps its transfer mark. It also remains to be confirmed that the provider's Delete finds the row by the id assigned before the insert, which is probably so.

@@ -2,7 +2,8 @@
  * Wraps BusinessAccountLedgerProvider for ledger movements. Each data call creates a fresh
  * provider, and Save and Delete also report the change to DataOperationsManager. AccountTransfer
  * chains several provider saves to move a movement between accounts, and it links the new records
- * to the original through OriginalTransferId. GetAccountRestrictionClause reads the cached account
+ * to the original through OriginalTransferId. A transfer that fails part way takes back the
+ * records it has already stored. GetAccountRestrictionClause reads the cached account
  * list, the employee list and the current user to build a text filter over BusinessAccountId and
  * CreatedBy. GetBusinessAccountLedgerWithRestrictions can take that filter as its argument.
  */
@@ -158,23 +159,42 @@
         /// or the target id is not positive; otherwise it returns the result of the last save
         /// attempted. The target account must be in GlobalListBusinessAccount, and so must the
         /// source account when observation is null, because Name is read from the lookup result.
-        /// movement.Payment must be set.
+        /// movement.Payment must be set. When a save returns false, or anything throws before all
+        /// three records are stored, the inverse copy is removed again, the original row is saved
+        /// with its earlier values, and movement itself gets those values back. The caller still
+        /// receives the false result or the exception of the step that failed.
         /// </summary>
         public bool AccountTransfer(BusinessAccountLedgerBE movement, int BusinessAccountId, DateTime newCreationDate, string observation = null)
         {
-            if (movement != null && BusinessAccountId > 0)
-            {
-                BusinessAccountLedgerProvider provider = new BusinessAccountLedgerProvider();
-
+            if (movement == null || BusinessAccountId <= 0)
+            {
+                return false;
+            }
+
+            BusinessAccountLedgerProvider provider = new BusinessAccountLedgerProvider();
+
+            // Captured before any change. The later records build their text from the original
+            // comments, and they need the original id and account once movement itself is reused
+            // as the third record. A failed transfer puts all of these values back, so every
+            // field of movement that is overwritten below has to be listed here.
+            String comments = movement.Comments;
+            int originalMovementId = movement.Id;
+            int originalAccountId = movement.BusinessAccountId;
+            var originalIsManual = movement.IsManual;
+            var originalTransferId = movement.OriginalTransferId;
+            var originalIsDeposited = movement.DocumentIsDeposited;
+            DateTime originalCreationDate = movement.CreationDate;
+            DateTime originalPaymentDate = movement.PaymentDate;
+
+            // What has been stored so far, and so what a failure has to take back.
+            bool isOriginalUpdated = false;
+            BusinessAccountLedgerBE insertedCopy = null;
+            bool isTransferStored = false;
+
+            try
+            {
                 bool result = false;
                 bool isPaymentApply = false;
-
-                // Captured before any change, because movement.Comments is overwritten and the
-                // later records build their text from the original comments. The original id and
-                // account are also needed once movement itself is reused as the third record.
-                String comments = movement.Comments;
-                int originalMovementId = movement.Id;
-                int originalAccountId = movement.BusinessAccountId;
 
                 movement.IsManual = false;
                 // -1 marks the original as the source of a transfer. The two new records store
@@ -202,11 +222,13 @@
 
                 // Updates the original row. If this fails, neither copy is written.
                 result = provider.Save(movement, false);
-                DataOperationsManager.OnUpdate(movement);
-
-
                 if (result)
                 {
+                    // Noted before the notification, so the row is also put back when a listener
+                    // throws.
+                    isOriginalUpdated = true;
+                    DataOperationsManager.OnUpdate(movement);
+
                     // Cloned after the flags above are set, so the copy carries IsManual false
                     // and, for CH payments, DocumentIsDeposited true.
                     BusinessAccountLedgerBE ledgerMovement = movement.Clone();
@@ -235,11 +257,15 @@
                     ledgerMovement.PaymentDate = newCreationDate.AddDays(difference);
 
                     result = provider.Save(ledgerMovement, true);
-                    DataOperationsManager.OnCreate(ledgerMovement);
-                }
-
-                // Runs only if both earlier saves succeeded. Nothing already written is undone
-                // when a later save fails.
+                    if (result)
+                    {
+                        insertedCopy = ledgerMovement;
+                        DataOperationsManager.OnCreate(ledgerMovement);
+                    }
+                }
+
+                // Runs only if both earlier saves succeeded. When this last step fails, the
+                // finally block below takes both of them back.
                 if (result)
                 {
                     // The record on the target account is reset to not deposited, unlike the two
@@ -269,18 +295,68 @@
                     movement.CreationDate = newCreationDate;
                     movement.PaymentDate = newCreationDate.AddDays(difference);
                     result = provider.Save(movement, true);
-                    DataOperationsManager.OnCreate(movement);
+                    if (result)
+                    {
+                        // All three records are stored from here on, so a listener that throws no
+                        // longer causes the transfer to be taken back.
+                        isTransferStored = true;
+                        DataOperationsManager.OnCreate(movement);
+                    }
                 }
 
                 return result;
             }
-
-            return false;
+            finally
+            {
+                if (!isTransferStored)
+                {
+                    bool isCopyRemoved = insertedCopy == null || this.RemoveTransferCopy(insertedCopy);
+
+                    movement.Id = originalMovementId;
+                    movement.BusinessAccountId = originalAccountId;
+                    movement.Comments = comments;
+                    movement.IsManual = originalIsManual;
+                    movement.OriginalTransferId = originalTransferId;
+                    movement.DocumentIsDeposited = originalIsDeposited;
+                    movement.CreationDate = originalCreationDate;
+                    movement.PaymentDate = originalPaymentDate;
+
+                    // If the copy could not be removed, the stored original keeps its transfer
+                    // mark, so the two rows can still be recognised as belonging together.
+                    if (isOriginalUpdated && isCopyRemoved)
+                    {
+                        this.Save(movement, false);
+                    }
+                }
+            }
         }
 
         public bool DeleteByOriginalTransferId(int OriginalTransferId)
         {
             return new BusinessAccountLedgerProvider().DeleteByOriginalTransferId(OriginalTransferId);
+        }
+
+        /// <summary>
+        /// Removes the inverse copy stored by a transfer that did not complete. Unlike Delete it
+        /// never asks for confirmation. Exceptions are reported as false, so that they do not
+        /// replace the failure that stopped the transfer.
+        /// </summary>
+        private bool RemoveTransferCopy(BusinessAccountLedgerBE copy)
+        {
+            try
+            {
+                bool result = new BusinessAccountLedgerProvider().Delete(copy);
+                if (result)
+                {
+                    DataOperationsManager.OnDelete(copy);
+                }
+
+                return result;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public bool ResetOriginalTransferId(int OriginalTransferId)
